The live room test puts only one other player in the room. Nothing checks that several viewers all get an entry, a chat or a gift, that someone outside the room hears nothing, or that leaving and coming back works. The test's second player also throws away messages it was not waiting for, so a wrongly delivered one goes unseen and the test depends on arrival order. A check that fails midway leaves our player in the room for later tests. Please cover these cases, keep every present check, and confirm that a refused entry leaves the player outside.

The live room exists to pass what one player does to the others in it, yet the present test has exactly one other player. With an audience of one, a server that forwards a chat only to the first viewer it finds looks the same as one that forwards it to all. A server that forwards to every connected player, in the room or not, passes as well, since nobody stands outside.

The first obstacle is the helper player rather than the test. Its instance Read goes straight to the static Read, which loops over incoming frames until the command id matches and drops the rest. Its own comment says so, and the test carries a second comment explaining that the chat has to be read before the gift. That is workable for one viewer and one order, but it gets fragile with three viewers.

Dropping also hides the very fault I want to catch. Suppose a player who is not in the room is wrongly sent the chat "before", and then asks to enter. Its link holds the stray chat first and the entry reply second. Under the present Read, asking for resEnterRoom consumes the stray chat and discards it, and the next chat it reads is the legitimate one. The leak happens and the test passes.

So the game link should keep what it was not asked for. Each unmatched frame goes into a list with its command id, and Read looks there first, oldest first, before reading more from the socket. In the leak example, asking for the entry reply now leaves "before" in the list, and the next chat read returns it instead of "after", so the comparison fails as it should.

The same change removes the order dependence. If the gift frame comes ahead of the chat, the present code discards the gift while looking for the chat, and the later read for resOtherSendGift waits for a frame that is already gone. With kept frames, the chat read puts the gift aside and the gift read finds it, giving "2x3" in either order. A matching frame is taken out of the list when it is returned, so two entries by the same player are two separate reads.

I leave the static Read as it is for the login exchange. That is plain request and reply on a link which carries no room pushes, so dropping costs nothing there, and turning both links into a shared class would be a larger rewrite with no case to justify it. Its comment does cite room pushes as the example of what gets dropped, which stops being true, so the comment has to change.

There is one more rough spot in that loop. When readFrame returns null, the loop ends and the null goes into a MemoryStream, which throws an argument exception that says nothing about the network. On the game link I check the body and fail with a message naming the command that was awaited. It is still a failure, only one that can be understood.

Names are the second obstacle. The helper's name is TickCount modulo 100000, so two players built within the same tick get the same one: with TickCount 1234567 both become "zb34567", and a check that compares names could no longer tell them apart. I take the clock once as a starting number and count up from it, which gives "zb34567" and then "zb34568". Masking the sign also means a negative TickCount no longer puts a minus in the name, and the modulo keeps it to five digits.

The third is our own player's side. The present test enters, writes a request file, reads the answer file and leaves, with the leaving as its last step inside the block. If any check before it fails, recvLeaveRoom is never called, and the player and the view's thread probably carry on into whichever test runs next. I want that sequence in a disposable helper, so leaving happens in any case. Disposal must not assert, because an exception thrown there would replace the one that explains the failure, so only the explicit leave checks that p.room becomes -1.

The helper keeps the present mechanics: both files are deleted before entering, the request is written to a side file and moved into place, and the pause after leaving stays. The request for "hi" with gift 2 and number 3 comes out as the same text as today. I keep chat and gift together in every request, because how the client treats one without the other still has to be checked. The feed check looks for the message and the speaker's name in the same read of the file, which is at least as strict as the two successive reads now.

The first new case has two viewers in the room and a third who is connected but outside. Both viewers must see our player's entry, the chat and the gift. One viewer then says "before", which has to reach the other viewer and our feed, after which the third enters and "after" is said. The third player's first chat must be "after", and no gift frame may be waiting for it. I never ask the speaking viewer to read a chat after it has spoken, so the case does not depend on whether the server echoes to the sender; it probably does not.

The second new case is leaving and returning. Saying "missed" right after our player leaves and then entering again would be a race, because the two requests travel on different links and the server may handle them in either order. A witness in the room settles it: once the witness has read "missed", the server has dealt with it, and only then does our player return. The other viewer must be told of the entry a second time, "back" must reach the feed, and "missed" must not be in it. Between entering and leaving I also check that p.room is not -1, since otherwise the check on leaving could pass without the player ever having been inside.

The refused entry needs only one more check. The test for room 99 already waits for the server's text 直播间不存在, and at that point the player should still carry the -1 that marks being outside any room. This relies on a player starting at -1, which the present comment about that value suggests. A server that sends the error but records the room anyway would pass today.

All present checks stay: the host's name, the entry, the chat, the gift, the answer in the feed and the leaving. What remains an assumption is the server's conduct with several viewers, namely that an entering player is not sent entry messages about itself or about those already there. The message's name points that way, and if it turns out otherwise, the kept frames make the new cases fail visibly instead of swallowing it.

@@ -6,8 +6,11 @@
  * panels. The static tishi is shared state: MainScene overwrites it on every call, and the
  * off-hours stamina test reads it. The xUnit collection keeps these tests from running in parallel
  * with others in "Net2", which matters because they share servers, Main.self and the room files.
+ * The live room tests bring other viewers in with OtherPlayer and act as this player's own view
+ * through LiveView, which leaves the room even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -305,12 +308,21 @@
     /// <summary>Another player on a device of its own: a guest that enters the game on its own link.</summary>
     sealed class OtherPlayer : IDisposable
     {
+        /// <summary>
+        /// The number in the next player's name. It starts from the clock, so repeated runs make
+        /// distinct names, and counts up, so players made in the same tick differ too (TickCount
+        /// 1234567 → "zb34567", then "zb34568").
+        /// </summary>
+        static int serial = (Environment.TickCount & int.MaxValue) % 100000;
+
         readonly TcpClient game;
         /// <summary>
-        /// TickCount modulo 100000 gives up to five digits, so repeated runs make distinct names
-        /// (TickCount 1234567 → "zb34567").
+        /// Frames of the game link that arrived before they were asked for, oldest first: the
+        /// command id and the body.
         /// </summary>
-        public readonly string name = "zb" + Environment.TickCount % 100000;
+        readonly List<KeyValuePair<int, byte[]>> kept = new List<KeyValuePair<int, byte[]>>();
+        /// <summary>"zb" and up to five digits.</summary>
+        public readonly string name = "zb" + serial++ % 100000;
 
         public OtherPlayer()
         {
@@ -351,55 +363,212 @@
         {
             int id;
             byte[] body;
-            // Frames with any other command id, such as room pushes, are read and dropped, so
-            // callers must read replies in the order they arrive.
+            // Only the login link is read this way: it carries replies and no room pushes. Frames
+            // with any other command id are dropped, so replies must be read in the order they
+            // arrive.
             while ((body = MultiThreadNet.readFrame(s, out id)) != null && id != (int)cmd) { }
             return Serializer.Deserialize<T>(new MemoryStream(body));
         }
         public void Send<T>(eCommand cmd, T msg) { Send(game.GetStream(), cmd, msg); }
-        public T Read<T>(eCommand cmd) { return Read<T>(game.GetStream(), cmd); }
+        /// <summary>
+        /// The oldest unread frame of the command. Frames of other commands are kept for later
+        /// reads, so the order of reading is free and a push that should not have come is found.
+        /// </summary>
+        public T Read<T>(eCommand cmd)
+        {
+            int at;
+            while ((at = kept.FindIndex(f => f.Key == (int)cmd)) < 0)
+            {
+                int id;
+                byte[] body = MultiThreadNet.readFrame(game.GetStream(), out id);
+                Assert.True(body != null, "the link closed before " + cmd);
+                kept.Add(new KeyValuePair<int, byte[]>(id, body));
+            }
+            byte[] found = kept[at].Value;
+            kept.RemoveAt(at);
+            return Serializer.Deserialize<T>(new MemoryStream(found));
+        }
+        /// <summary>Whether a frame of the command came in during earlier reads and is still unread.</summary>
+        public bool Holds(eCommand cmd) { return kept.Exists(f => f.Key == (int)cmd); }
+
+        /// <summary>Enters room 1 and gives its host's name.</summary>
+        public string EnterRoom()
+        {
+            Send(eCommand.reqEnterRoom, new ReqEnterRoom { rolekey = 1 });
+            return Read<ResEnterRoom>(eCommand.resEnterRoom).zhuboName;
+        }
+        public void Say(string msg) { Send(eCommand.reqSendChat, new ReqSendChat { msg = msg }); }
+        /// <summary>The name of the next player seen entering.</summary>
+        public string ReadEntry() { return Read<ResOtherEnter>(eCommand.resOtherEnter).otherPlayerName; }
+        /// <summary>The next chat heard, as "name:msg".</summary>
+        public string ReadChat()
+        {
+            ResOtherChatMessage chat = Read<ResOtherChatMessage>(eCommand.resOtherChatMessage);
+            return chat.name + ":" + chat.msg;
+        }
+        /// <summary>The next gift seen, as "keyxnumber".</summary>
+        public string ReadGift()
+        {
+            ResOtherSendGift gift = Read<ResOtherSendGift>(eCommand.resOtherSendGift);
+            return gift.giftKey + "x" + gift.giftNumber;
+        }
         public void Dispose() { game.Close(); }
     }
 
-    [Fact]
-    public void TheLiveRoomPassesEntryChatAndGiftsToTheOthersInIt()
-    {
-        Servers.Player p = Game.Enter();
-        string zb = Path.Combine(Application.persistentDataPath, "zb.txt"), zb1 = Path.Combine(Application.persistentDataPath, "zb1.txt");
-        // Deleting both files first means File.Exists(zb1) can only turn true from this run's room
-        // entry.
-        File.Delete(zb);
-        File.Delete(zb1);
-        using (var other = new OtherPlayer())
-        {
-            other.Send(eCommand.reqEnterRoom, new ReqEnterRoom { rolekey = 1 });
-            Assert.Equal("小铃", other.Read<ResEnterRoom>(eCommand.resEnterRoom).zhuboName);
-
-            // The other player is already in room 1, so it receives this player's entry.
+    /// <summary>
+    /// This player's live view of room 1: it writes requests to zb.txt and reads what others do
+    /// from zb1.txt. Disposing it leaves the room if the test has not done so.
+    /// </summary>
+    sealed class LiveView : IDisposable
+    {
+        readonly string zb = Path.Combine(Application.persistentDataPath, "zb.txt");
+        readonly string zb1 = Path.Combine(Application.persistentDataPath, "zb1.txt");
+        readonly Servers.Player p;
+        bool inRoom;
+
+        public LiveView(Servers.Player p) { this.p = p; }
+
+        public void Enter()
+        {
+            // Deleting both files first means File.Exists(zb1) can only turn true from this room
+            // entry.
+            File.Delete(zb);
+            File.Delete(zb1);
+            inRoom = true;
             ZhiBoRecvProcess.reqEnterRoom(1);
             Assert.True(HeadlessLoop.RunUntil(() => File.Exists(zb1), 10));
-            Assert.Equal(p.data.playerinfo.name, other.Read<ResOtherEnter>(eCommand.resOtherEnter).otherPlayerName);
-
-            // the live view writes its requests to zb.txt and reads what others do from zb1.txt
-            File.WriteAllText(zb + ".new", "{\"chatmsg\":\"hi\",\"gift\":{\"id\":2,\"number\":3,\"playerName\":\"me\"}}");
-            // Writing to a side file and then moving it over zb.txt keeps the view from reading a
-            // half-written request.
+        }
+
+        /// <summary>Asks for a chat and a gift in one request, as the view does.</summary>
+        public void Ask(string chat, int gift, int number)
+        {
+            File.WriteAllText(zb + ".new", "{\"chatmsg\":\"" + chat + "\",\"gift\":{\"id\":" + gift + ",\"number\":" + number + ",\"playerName\":\"me\"}}");
+            // Writing to a side file and then moving it over zb.txt keeps a half-written request
+            // from being read.
             File.Move(zb + ".new", zb, true);
-            ResOtherChatMessage chat = other.Read<ResOtherChatMessage>(eCommand.resOtherChatMessage);
-            Assert.Equal(p.data.playerinfo.name + ":hi", chat.name + ":" + chat.msg);
-            // Read after the chat: the chat frame is expected first, and a gift frame arriving
-            // before it would be dropped by the earlier Read.
-            ResOtherSendGift gift = other.Read<ResOtherSendGift>(eCommand.resOtherSendGift);
-            Assert.Equal("2x3", gift.giftKey + "x" + gift.giftNumber);
-            other.Send(eCommand.reqSendChat, new ReqSendChat { msg = "yo" });
-            Assert.True(HeadlessLoop.RunUntil(() => File.ReadAllText(zb1).Contains("\"msg\":\"yo\""), 10));
-            Assert.Contains(other.name, File.ReadAllText(zb1));
-
+        }
+
+        public string Feed() { return File.ReadAllText(zb1); }
+
+        /// <summary>Runs frames until the feed holds the message together with its speaker's name.</summary>
+        public bool Shows(string name, string msg)
+        {
+            return HeadlessLoop.RunUntil(() =>
+            {
+                string feed = Feed();
+                return feed.Contains("\"msg\":\"" + msg + "\"") && feed.Contains(name);
+            }, 10);
+        }
+
+        public void Leave() { Assert.True(Quit()); }
+
+        bool Quit()
+        {
+            inRoom = false;
             // the view leaves: its object's recvLeaveRoom
             Go("zhibo", null).AddComponent<ZhiBoRecvProcess>().recvLeaveRoom();
             // The server marks a player outside any room with -1.
-            Assert.True(SpinWait.SpinUntil(() => p.room == -1, 5000));
+            bool left = SpinWait.SpinUntil(() => p.room == -1, 5000);
             Thread.Sleep(200);   // the view's thread ends at its next pass (50 ms)
+            return left;
+        }
+
+        // No assert here: it would hide the failed check that ended the test early.
+        public void Dispose() { if (inRoom) Quit(); }
+    }
+
+    [Fact]
+    public void TheLiveRoomPassesEntryChatAndGiftsToTheOthersInIt()
+    {
+        Servers.Player p = Game.Enter();
+        using (var other = new OtherPlayer())
+        using (var view = new LiveView(p))
+        {
+            Assert.Equal("小铃", other.EnterRoom());
+
+            // The other player is already in room 1, so it receives this player's entry.
+            view.Enter();
+            Assert.Equal(p.data.playerinfo.name, other.ReadEntry());
+
+            // the live view writes its requests to zb.txt and reads what others do from zb1.txt
+            view.Ask("hi", 2, 3);
+            Assert.Equal(p.data.playerinfo.name + ":hi", other.ReadChat());
+            Assert.Equal("2x3", other.ReadGift());
+            other.Say("yo");
+            Assert.True(view.Shows(other.name, "yo"));
+
+            view.Leave();
+        }
+    }
+
+    [Fact]
+    public void TheLiveRoomReachesEveryoneInItAndNobodyOutsideIt()
+    {
+        Servers.Player p = Game.Enter();
+        using (var near = new OtherPlayer())
+        using (var far = new OtherPlayer())
+        using (var late = new OtherPlayer())
+        using (var view = new LiveView(p))
+        {
+            near.EnterRoom();
+            far.EnterRoom();
+            Assert.Equal(far.name, near.ReadEntry());
+
+            // late is in the game but not in the room while all of this is passed on
+            view.Enter();
+            view.Ask("hi", 2, 3);
+            foreach (OtherPlayer o in new[] { near, far })
+            {
+                Assert.Equal(p.data.playerinfo.name, o.ReadEntry());
+                Assert.Equal(p.data.playerinfo.name + ":hi", o.ReadChat());
+                Assert.Equal("2x3", o.ReadGift());
+            }
+            near.Say("before");
+            Assert.Equal(near.name + ":before", far.ReadChat());
+            Assert.True(view.Shows(near.name, "before"));
+
+            Assert.Equal("小铃", late.EnterRoom());
+            Assert.Equal(late.name, far.ReadEntry());
+            near.Say("after");
+            Assert.Equal(near.name + ":after", far.ReadChat());
+            // Reads keep every frame they pass over, so a chat or gift sent to late while it was
+            // outside would show up here.
+            Assert.Equal(near.name + ":after", late.ReadChat());
+            Assert.False(late.Holds(eCommand.resOtherSendGift));
+            Assert.True(view.Shows(near.name, "after"));
+
+            view.Leave();
+        }
+    }
+
+    [Fact]
+    public void ALiveRoomThatWasLeftIsSilentUntilItIsEnteredAgain()
+    {
+        Servers.Player p = Game.Enter();
+        using (var witness = new OtherPlayer())
+        using (var other = new OtherPlayer())
+        using (var view = new LiveView(p))
+        {
+            witness.EnterRoom();
+            other.EnterRoom();
+            view.Enter();
+            Assert.Equal(p.data.playerinfo.name, other.ReadEntry());
+            Assert.NotEqual(-1, p.room);
+            view.Leave();
+
+            // Once the witness has the chat, the server has passed it on, so it cannot be taken for
+            // one said after the return.
+            other.Say("missed");
+            Assert.Equal(other.name + ":missed", witness.ReadChat());
+
+            // the return is announced like the first entry, and the room is heard again
+            view.Enter();
+            Assert.Equal(p.data.playerinfo.name, other.ReadEntry());
+            other.Say("back");
+            Assert.True(view.Shows(other.name, "back"));
+            Assert.DoesNotContain("missed", view.Feed());
+
+            view.Leave();
         }
     }
 
@@ -431,6 +600,8 @@
         Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "enterProc", 10));
         Game.Do("press ok");
         Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "直播间不存在", 10));
+        // The refused entry leaves the player outside any room.
+        Assert.Equal(-1, p.room);
         Game.Do("press ok");   // cmd 100 shows only its own text: no error window follows
         // Expected to time out: no further OK window appears within the limit.
         Assert.False(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") != null, 1));
